The loading bar looks the same whether a load is advancing or dead. If progress freezes or the remote data service reports a network error, the front piece keeps pulsing cheerfully forever, so players cannot tell that something is wrong.

Make the bar visibly change when progress has not moved for the existing five-second limit, or as soon as a network error is reported. Let a scene optionally supply an object shown only during that state. The normal look must return once progress moves or completes. Time spent hidden or in the background must not count as a freeze.

The bar already carries most of the parts of a stall check, but they are not connected. There is a limit, noProgressErrorTriggerSec, set to 5.0f, a connectionError flag, and a pair of fields for the last progress value and the time it last changed. NetworkConnectionError sets the flag and does nothing more, and its own comment says it only records the error. Nothing in SetProgress turns any of this into something a player can see.

The time field could not support a check as it stands. SetProgress writes timeNow into lastProgressChangeTime when the field is negative, again when the piece index changes, and then once more at the end of every call below 1. That last write is unconditional, so the field really holds the time of the last reading, not of the last change. Any comparison against the five-second limit would always find a gap of about one frame.

So the first thing to fix is the meaning of that field. It should move only when the progress value differs from the previous reading. I compare the raw value and not the piece index, because the index is far too coarse. With ten pieces, a reading of 0.45 and a later one of 0.459 both give index 5, yet the load is plainly alive. Judging by pieces would call a slow but healthy download stalled. Any difference counts as movement, including a drop, since a fall back towards zero probably means that another item has begun.

Take ten pieces and a load that freezes at 0.45, with the first reading of that value at 100 seconds. Today the index is 5, pieces 0 to 3 are lit, piece 4 pulses with a 0.3 second fade, and this goes on indefinitely while the change time keeps advancing. With the new rule the change time stays at 100. At 104 seconds the bar still looks normal, and at the first reading at or after 105 it turns grey and the same front piece fades over 1.0 second. If the value then becomes 0.46, that reading restores the yellow and the quicker pulse, although the index is still 5.

A reported network error is a stronger hint than silence, so it should not wait out the limit. The flag alone is enough to make the next reading below 1 count as stalled. It is cleared when progress moves, which matters because the event comes from the remote data service and may well concern some other request. If the download is still advancing, the next changed reading cancels the flag, often before the bar is repainted at all. If the download really is dead, the value stays put and the bar stays grey.

The first reading after a reset needs its own treatment. OnEnable sets the change time to -1, and the first call then starts the clock. I keep that branch separate from the movement branch so that it does not clear connectionError. Otherwise an error arriving between enabling and the first reading would be wiped simply because the previous value is -1, and the player would wait the full five seconds for news the bar already had.

The same -1 is the natural way to exclude time that should not count. Update returns early while the container is inactive, and since the clock is based on Time.realtimeSinceStartup, a bar hidden for twenty seconds would come back already past the limit. Setting the field to -1 in that early return makes the next visible reading start afresh. An application pause has the same problem, because real time may run on while the app is in the background, so OnApplicationPause resets the field too. An error recorded while the bar is hidden does survive, and the bar shows it until the value next moves.

Completion needs care as well. Reaching 1 currently only re-enables multi-touch and leaves the pieces alone. If the load finishes straight out of a stall, that would leave a grey bar behind, so this branch has to lift the stalled look. It also drops the error flag and resets the clock. Without that, a bar that goes from 0 to 1, rests there for a while and then reads 0 again would compare against an old time and the same old value, and would look stalled at once.

For the look itself I separate painting from lighting. TurnOnPieces today enables pieces, kills tweens and sets the colour in one loop. Entering or leaving a stall must change the colour and the pulse without touching which pieces are lit, so the tween kill and the colour move into PaintPieces, which TurnOnPieces calls after its own loop. Killing the tween before setting an opaque colour is still essential, because otherwise the old fade would run alongside the new one on the front piece.

SetStalled then records the state, repaints, restarts the pulse on the current front piece and toggles the notice. It runs only when the state differs from the current one. Calling it on every reading would restart the fade each frame, and the piece would never visibly pulse. Right after enabling, progressIndex is -1, so the pulse is asked for at -2, which FlashPiece has to ignore as out of range.

One detail of enabling is deliberate: the stalled state is not reset in OnEnable. If the bar was switched off while grey, the pieces and the notice still carry that look. Leaving isStalled true lets the first reading notice the mismatch and undo it, even when that reading is already 1. Clearing the field there would make the code believe that everything was normal while the screen said otherwise. It also avoids toggling another object in the middle of an activation.

The notice is an optional public field, in line with how the component already takes its scene objects. The bar is also attached from code with AddComponent, and such a setup leaves the new field null, so the toggle is guarded and nothing has to be supplied. I expect the object to sit inside the container and start inactive, so that hiding the bar hides it as well, and the field's comment says so.

The fields also hint at a further step: refreshScreenNoConnectionTimer at 15.0f next to gameScreenObj suggests that the screen was meant to be restarted after a long outage. I leave that out. Switching the game screen off and on would only help if the screen restarts its load when enabled, which still has to be checked, and it could throw away a download that is merely slow. Telling the player is useful without that risk, and both fields stay as they are.

A test should hold a reading at 0.45 and confirm the normal colour just under five seconds, grey at the limit, and yellow again after a small change that keeps the index at 5. It should also raise the network error before the first reading and expect grey immediately, finish at 1 from a stall and expect the notice to disappear, and hide the container for longer than the limit and expect no stall on return. Finally, a bar without a notice should go through all of this without an exception.

@@ -3,7 +3,10 @@
  * FileDownloader or from the width of one RectTransform relative to another, and lights that many
  * pieces plus one, with the front piece pulsing. Progress state is reset on every enable, which
  * also subscribes to the remote data service's network error event; disabling unsubscribes.
- * Nothing updates while the container is inactive.
+ * When the fraction stops moving for noProgressErrorTriggerSec, or a network error is reported,
+ * the bar turns grey, pulses slowly and shows an optional notice until the fraction moves again
+ * or reaches 1. Nothing updates while the container is inactive, and that time does not count
+ * towards a stall.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +27,14 @@
         float noProgressErrorTriggerSec = 5.0f;
         float refreshScreenNoConnectionTimer = 15.0f;
         bool connectionError = false;
+        bool isStalled = false;
+        // Optional; shown only while progress is stalled. Place it inside the container, inactive,
+        // so that it is hidden together with the bar.
+        public GameObject stalledNotice;
+        static readonly Color32 activeColor = new Color32(252, 217, 1, 255);
+        static readonly Color32 stalledColor = new Color32(160, 160, 160, 255);
+        const float activePulseSec = 0.3f;
+        const float stalledPulseSec = 1.0f;
         public FileDownloader fileDownloader;
 
         public void OnEnable()
@@ -32,11 +43,13 @@
             // A computed index is always at least 1, so -1 guarantees that the first reading below
             // 1 lights the pieces.
             progressIndex = -1;
-            // -1 means no progress has been seen since enabling; SetProgress replaces it with the
-            // current time on its first call.
+            // -1 means the stall clock is not running; SetProgress starts it with the current time
+            // on the next reading below 1.
             lastProgressChangeTime = -1;
             lastProgress = -1;
             connectionError = false;
+            // isStalled is kept on purpose: if the bar was disabled while stalled, the first
+            // reading sees the difference and restores the normal look.
             RDS.RemoteDataService.Instance.onNetworkConnectionError += NetworkConnectionError;
         }
 
@@ -45,10 +58,18 @@
             RDS.RemoteDataService.Instance.onNetworkConnectionError -= NetworkConnectionError;
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // Real time may run on in the background, so the stall clock starts again afterwards.
+            lastProgressChangeTime = -1;
+        }
+
         void Update()
         {
             if (!progressBarContainer.activeSelf)
             {
+                // Time spent hidden must not count towards a stall.
+                lastProgressChangeTime = -1;
                 return;
             }
 
@@ -75,7 +96,14 @@
             int progressPieceIndex = ((int)(progress * pieces)) + 1; //we want to have at least one piece on load
             if (progress >= 1)
             {
-                // Reaching 1 only re-enables multi-touch; the pieces keep their last state.
+                // Reaching 1 re-enables multi-touch and ends any stall; the same pieces stay lit.
+                // The clock is reset so that a later drop below 1 starts afresh.
+                connectionError = false;
+                lastProgressChangeTime = -1;
+                if (isStalled)
+                {
+                    SetStalled(false);
+                }
                 Input.multiTouchEnabled = true;
             }
             else
@@ -83,14 +111,27 @@
                 float timeNow = Time.realtimeSinceStartup;
                 if (lastProgressChangeTime < 0)
                 {
+                    // This only starts the clock, so an error reported before it still counts.
                     lastProgressChangeTime = timeNow;
+                }
+                else if (progress != lastProgress)
+                {
+                    // Any movement counts, even one too small to light another piece.
+                    lastProgressChangeTime = timeNow;
+                    connectionError = false;
+                }
+                lastProgress = progress;
+
+                bool stalled = connectionError || timeNow - lastProgressChangeTime >= noProgressErrorTriggerSec;
+                if (stalled != isStalled)
+                {
+                    SetStalled(stalled);
                 }
 
                 // Pieces are rebuilt only when the index changes, which restarts the pulse on the
                 // new front piece.
                 if (progressIndex != progressPieceIndex)
                 {
-                    lastProgressChangeTime = timeNow;
                     progressIndex = progressPieceIndex;
                     TurnOnPieces(progressPieceIndex-1);
                     FlashPiece(progressPieceIndex-1);
@@ -99,21 +140,39 @@
                 // A MEDIUM rendering performance profile is requested on every call while progress
                 // is below 1.
                 OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.MEDIUM, 1.0f);
-
-                lastProgressChangeTime = timeNow;
-                lastProgress = progress;
             }
         }
 
         void TurnOnPieces(int count)
         {
-            // Every piece's running tween is killed and its colour is reset to the same opaque
-            // value, so no old fade survives. Only pieces with an index below count stay enabled.
+            // Only pieces with an index below count stay enabled.
             for (int i = 0; i < progressPieces.Length; ++i)
             {
                 progressPieces[i].enabled = i < count ? true : false;
+            }
+            PaintPieces();
+        }
+
+        void PaintPieces()
+        {
+            // Every piece's running tween is killed and its colour is reset to the same opaque
+            // value, so no old fade survives.
+            for (int i = 0; i < progressPieces.Length; ++i)
+            {
                 progressPieces[i].DOKill();
-                progressPieces[i].color = new Color32(252, 217, 1, 255);
+                progressPieces[i].color = isStalled ? stalledColor : activeColor;
+            }
+        }
+
+        void SetStalled(bool stalled)
+        {
+            // Changes colour and pulse only; which pieces are lit stays as it is.
+            isStalled = stalled;
+            PaintPieces();
+            FlashPiece(progressIndex - 1);
+            if (stalledNotice != null)
+            {
+                stalledNotice.SetActive(stalled);
             }
         }
 
@@ -125,13 +184,15 @@
                 return;
             }
             progressPieces[index].enabled = true;
-            // Fades alpha to 0.1 over 0.3 s and back, looping until TurnOnPieces kills the tween.
-            progressPieces[index].DOFade(0.1f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).Play();
+            // Fades alpha to 0.1 and back, slower while stalled, until PaintPieces kills the tween.
+            float pulseSec = isStalled ? stalledPulseSec : activePulseSec;
+            progressPieces[index].DOFade(0.1f, pulseSec).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).Play();
         }
 
         void NetworkConnectionError()
         {
-            // Only records the error; OnEnable clears the flag again.
+            // Only records the error; the next reading below 1 acts on it. The flag is cleared when
+            // progress moves or reaches 1, and in OnEnable.
             connectionError = true;
         }
     }
